Releasing a swept profile proxy is not safe when the native destructor throws. Today the proxy keeps its pointer until the very end of the release, so a throwing destructor leaves the field pointing at a half-destroyed object. A second Dispose, or a later release with disposing false, then runs the destructor again on it, and its memory is never freed. We want each native object destroyed and freed at most once, even when destruction fails. The exception should still reach the caller, and afterwards the proxy should hold nothing.

`ReleaseUnmanagedResources` copies `m_pOwnedObject` into a local. It then destroys the object, hands it to a hospice, or leaves it alone, and only in its last statement sets `m_pOwnedObject = null`. A comment there says this runs on every path. It does not. If `SweptProfileDestructor` throws in the disposing branch, control leaves the method before `delete` and before the field is cleared. The hospice branch and the `IsDeleteEnabled` branch have the same weakness: any exception from `Discard` or from the destructor skips the final line.

The result is a proxy that still points at an object whose destructor has already partly run. The public `Dispose()` also stops before `GC.SuppressFinalize`. The next release, whether a retry of `Dispose()` or a call to `Dispose(false)` from a finalizing subclass (probably the usual route), runs the destructor a second time on the same memory. Until then, `getNativeObject` and `getNativeObjectAsSweptProfile` keep returning that pointer. The 32 bytes passed to `delete` are never freed on the failing path.

Example, current code: the first `Dispose()` throws from the destructor, so `m_pOwnedObject` is still non-null and nothing is freed. A second `Dispose()` calls `SweptProfileDestructor` on the same pointer again. If that call succeeds, it then deletes the memory. The object is destructed twice. Example, new code: the first `Dispose()` clears the field, runs the destructor, frees the memory in a `finally`, and lets the exception propagate. The second `Dispose()` sees a null field and does nothing.

The fix is about ownership order. I take the pointer out of the field before doing anything that can fail or call back into the proxy. Once `m_pOwnedObject` is null, no later path can reach the object through this proxy, whatever happens next. That also covers a destructor that somehow re-enters this proxy's dispose. The alternative the code suggests is wrapping each branch in try/finally and clearing the field in the finally. That spreads the same guarantee over three branches and still leaves a window for re-entry, so detaching first is simpler.

Because the field is cleared up front, the two spots that re-read `this.m_pOwnedObject` inside the branches must use the local `pOwnedObject`. Otherwise `Discard` would get null, and the delete branch would silently skip the object. In the `IsDeleteEnabled` branch the inner `pSweptProfile != null` check becomes pointless, because the outer `pOwnedObject != null` test has already decided that, so I drop it. The trailing assignment and its comment go away. The comment at the top about nulling at the end also becomes false, so it is replaced by one describing the new order.

For freeing memory when the destructor throws, I follow the native rule for a delete expression. The deallocation still happens even if the destructor throws. So both destroy-and-delete sites become a `try` around `SweptProfileDestructor` with `delete` in the `finally`. A partly destructed object cannot be used again anyway, so keeping its memory only leaks it. The exception is not caught, so callers of `Dispose()` see the same exception as before. The visible difference is that afterwards the proxy holds null and the memory is gone.

Some cases stay as they are. When there is no hospice and `IsDeleteEnabled` returns false, the object is still not freed, and the field is still cleared, as the existing comment says. A proxy whose field is already null still does nothing. If `Discard` throws on the hospice path, the field is now cleared, so the object is not offered to a hospice twice. `Dispose(bool)` only forwards the flag and needs no change.

A test should use a native destructor that throws on its first call. It should check that `Dispose()` propagates the exception, that `getNativeObject` then returns null, that the memory was deleted exactly once, and that a second `Dispose()` calls neither the destructor nor `delete`. A second test should call `Dispose(false)` with an active hospice and check that `Discard` receives the original non-null pointer, not null.

@@ -27,22 +27,31 @@
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::SweptProfile* pOwnedObject = this.m_pOwnedObject;
-      // The field is nulled at the end, so later calls find nothing and do nothing.
       if (pOwnedObject != null)
       {
+        // Detach the pointer before anything that can fail or call back into this proxy. If the native
+        // destructor throws, a later release finds nothing and cannot destroy the same object a second
+        // time, and getNativeObject no longer hands out a half-destroyed object.
+        this.m_pOwnedObject = null;
         if (disposing)
         {
           global::SweptProfile* pSweptProfile = pOwnedObject;
-          // This call must run before delete, while the object's memory is still allocated.
-          global::Module1.SweptProfileDestructor(pSweptProfile);
-          global::Module1.delete(pSweptProfile, 32ul);
+          // The destructor must run before delete, while the object's memory is still allocated. The memory
+          // is freed even when the destructor throws, as a native delete expression would do.
+          try
+          {
+            global::Module1.SweptProfileDestructor(pSweptProfile);
+          }
+          finally
+          {
+            global::Module1.delete(pSweptProfile, 32ul);
+          }
         }
         else if (global::Module1.GetActiveHospice() != null)
         {
           // On the finalizer path, a present hospice receives the object instead of it being
           // deleted here.
           global::DiscardedObjectsHospice* pHospice = global::Module1.GetEnclosingHospice(global::Module1.GetActiveHospice());
-          pOwnedObject = this.m_pOwnedObject;
           global::Module1.Discard(pHospice, (void*)pOwnedObject);
         }
         else
@@ -51,17 +60,17 @@
           // not freed, though the field is still cleared.
           if (global::Module1.IsDeleteEnabled())
           {
-            pOwnedObject = this.m_pOwnedObject;
             global::SweptProfile* pSweptProfile = pOwnedObject;
-            if (pSweptProfile != null)
+            try
             {
               global::Module1.SweptProfileDestructor(pSweptProfile);
+            }
+            finally
+            {
               global::Module1.delete((void*)pSweptProfile, 32ul);
             }
           }
         }
-        // This runs on every path, so this proxy never returns or releases the same pointer again.
-        this.m_pOwnedObject = null;
       }
     }
 
